The alter section of the deployment script reports every remote service binding with the same "Alter service binding" message, so a reader of the messages cannot tell a changed user from a flipped anonymous flag or a new owner. Worse, a binding that has no user name while its target has one is scripted with an empty user, which the server rejects. For each altered binding, also report each thing that differs, after the existing message. When no user name is given, keep the target's user, say so in the messages, and still script the other differences.

The alter loop logs one message per binding, "Alter service binding {0}", and only afterwards fetches the target and compares. By the time the code knows whether the user, the anonymous flag or the owner differs, the message is already written, and nothing goes back to add that knowledge. Someone reading the messages before running the script has to open the SQL to learn whether a binding is merely changing hands or is about to run under another user.

The second problem sits in the user clause. When the names differ, the code appends WITH USER = [ and then a conditional expression that yields null if serviceBinding.UserName is null. Appending a null string to a StringBuilder adds nothing, so the closing bracket follows at once and the clause reads WITH USER = []. T-SQL does not accept an empty delimited identifier, so that batch fails. The null check avoids an exception while generating and moves the failure to deployment, which is the worse place for it. An empty string ends up the same way, since replacing brackets in it gives an empty string back.

These two belong together, because the second can only be settled decently with the first. If I simply leave the user clause out, a binding whose only difference is the missing name produces no SQL at all, while the message still claims it is altered. The reader needs to be told that the existing user stays. So the alter path has to know exactly what differs, and in which way, before it says or scripts anything.

My approach is to do the comparison once, up front, and hold the answer as a small set of flags: user, missing user, anonymous, owner. A private flags enum, BindingChanges, suits this because the differences are independent and any combination can occur, apart from user and missing user, which exclude each other. FindChanges fills it in from the target and the binding, and both the messages and the SQL read from that same value. What is reported and what is scripted then cannot drift apart.

I consider keeping the comparisons where they are and adding a message inside each branch. It is less code, but the user comparison already appears twice, once to decide whether an ALTER is needed and once to decide whether to write the clause. Teaching both places about the missing name means writing the same exception twice, and missing one of them would leave an ALTER REMOTE SERVICE BINDING header with no WITH clause behind it. One comparison with a named result removes that trap.

I also consider throwing when the user name is missing. That would stop a whole deployment over one property, although the anonymous flag and the owner can still be scripted correctly. Leaving the user alone and saying so is milder, and it never produces a statement that is bound to fail. It does mean the binding still differs from its source after deployment, which is precisely why the message matters.

For a plain example, take a target whose user is svcOld and a binding [B] whose user is a]b, with flag and owner equal. Today the messages hold "Alter service binding [B]" and the clause reads WITH USER = [a]]b]. With the new code the flags hold only User, the clause is the same text including the doubled bracket, and a second message, "Change user of service binding [B]", follows the first. The SQL for an ordinary user change is therefore untouched.

For the broken case, take the same target and a binding whose user name is null, flag and owner again equal. Today the outer condition is true because the names differ, and the batch is ALTER REMOTE SERVICE BINDING [B] followed by WITH USER = []. With the new code the flags hold only MissingUser, the test for User or Anonymous fails, and no batch is added. The messages hold the general line and then "Keep existing user of service binding [B] because no user name is given".

The mixed case deserves care. If the user name is missing and the anonymous flag also differs, the ALTER is still needed, but without a user clause. Since the inner condition now asks for the User flag, putComma stays false, and as the comment above it explains, the anonymous clause then opens its own WITH instead of joining with a comma. That logic already copes with a flag-only change, so I leave it alone and only swap the condition in front of it.

Once the inner branch is entered only for the User flag, the name there is known to be neither null nor empty. The conditional expression around Replace has no purpose any more, so I reduce it to the plain call. Keeping it would suggest that an empty clause is still an acceptable outcome.

Ownership keeps its own batch after the ALTER. Its condition reads the Owner flag, which is set by the same comparison of target.Owner and serviceBinding.Owner as today. A missing user name does not suppress it, so a binding with no user and a new owner gets just the authorization statement. The comment there says a changed user and owner give two batches, which is no longer true when the name is absent, so I reword it to speak of a new user. The description at the top of the code needs the same care, because it explains how the alter path works.

The messages reuse the existing construction with the same "ServiceBindingsAlter" key, the same NoWarning severity and the qualified name as the only argument; only the text varies. A small AddAlterMessage helper keeps that in one place, and the general message goes through it too, still first and still before the target lookup. A higher severity for the kept user might be tempting, but I stay with the one this path already uses. Whatever displays the messages probably copes with several under one key for the same binding, but that is worth checking.

The public methods keep their signatures, and the sections builder calls drop, alter and create with just the SQL builder and the options, so nothing changes for it beyond the extra messages and the missing invalid batch. One thing to check is how Utils.IdenticalStrings treats null against an empty string. If it calls them different, the new code reports a kept user, and if it calls them equal, it reports nothing. Neither result can bring back the empty brackets.

A test should pin down each difference alone with its messages and batches, then user and flag together to hold the single combined ALTER. It should cover null and empty names, each alone, with a flipped flag and with a new owner, asserting that USER = [] never appears. The anonymous message should be checked in both directions, since its text depends on the binding's value. Finally, a binding equal to its target should give only the general message and no batch, which matches what the conditions give today.

@@ -3,9 +3,12 @@
  * the lists, a binding-to-target map and a message list one by one. Every method returns without
  * output for an empty list. Otherwise it prints a header and, for each binding, logs a NoWarning
  * message, emits SQL and advances progress, with one cancellation check after the loop. The alter
- * path builds one ALTER REMOTE SERVICE BINDING statement covering whichever of user name and
- * anonymous flag changed, then separately reassigns ownership if the owner differs.
+ * path first finds what differs from the target and logs a further message for each difference.
+ * It then builds one ALTER REMOTE SERVICE BINDING statement covering whichever of user name and
+ * anonymous flag changed, and separately reassigns ownership if the owner differs. A binding
+ * without a user name leaves the user of its target in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -15,6 +18,20 @@
 {
     internal class ServiceBindingSqlGenerator
     {
+        /// <summary>
+        /// The ways in which an altered binding can differ from its target.
+        /// </summary>
+        [Flags]
+        private enum BindingChanges
+        {
+            None = 0,
+            User = 1,
+            // The user names differ, but the binding has no name to script.
+            MissingUser = 2,
+            Anonymous = 4,
+            Owner = 8
+        }
+
         private readonly ServiceBindings m_ServiceBindingsToCreate;
         private readonly Messages m_Messages;
         private readonly ProgressTracker m_ProgressTracker;
@@ -89,6 +106,34 @@
             m_Canceler.ThrowIfCancelled();
         }
 
+        /// <summary>
+        /// Compares a binding with its target. User and MissingUser are never set together.
+        /// </summary>
+        private static BindingChanges FindChanges(
+            ServiceBinding target,
+            ServiceBinding serviceBinding,
+            Options options)
+        {
+            BindingChanges changes = BindingChanges.None;
+            if (!Utils.IdenticalStrings(target.UserName, serviceBinding.UserName, options))
+            {
+                // USER = [] is not valid, so a missing name is kept apart from a new one.
+                changes |= string.IsNullOrEmpty(serviceBinding.UserName)
+                    ? BindingChanges.MissingUser
+                    : BindingChanges.User;
+            }
+            if (target.Anonymous != serviceBinding.Anonymous)
+            {
+                changes |= BindingChanges.Anonymous;
+            }
+            /* Only true difference aside from name and user is owner */
+            if (!Utils.IdenticalStrings(target.Owner, serviceBinding.Owner, options))
+            {
+                changes |= BindingChanges.Owner;
+            }
+            return changes;
+        }
+
         public void BuildServiceBindingsAlter(
             ISqlSectionBuilder sqlBuilder,
             Options options)
@@ -100,16 +145,18 @@
             sqlBuilder.AddPrintStatement(options, "Altering service bindings");
             foreach (ServiceBinding serviceBinding in m_ServiceBindingsToAlter)
             {
-                m_Messages.Add(new Message("ServiceBindingsAlter", null, serviceBinding, WarningSeverity.NoWarning, "Alter service binding {0}", serviceBinding.FullyQualifiedName));
+                AddAlterMessage(serviceBinding, "Alter service binding {0}");
 
                 // The binding is compared against this target. A binding missing from the map
                 // makes the indexer throw KeyNotFoundException.
                 var target = m_ServiceBindingTargets[serviceBinding];
+                BindingChanges changes = FindChanges(target, serviceBinding, options);
+                AddChangeMessages(serviceBinding, changes);
+
                 StringBuilder alterStatement = new StringBuilder();
-                // The ALTER statement is emitted only when the user name or the anonymous flag
-                // differs. An owner-only change skips straight to the authorization batch below.
-                if (!Utils.IdenticalStrings(target.UserName, serviceBinding.UserName, options)
-                    || target.Anonymous != serviceBinding.Anonymous)
+                // The ALTER statement is emitted only when there is a new user name or the
+                // anonymous flag differs. Any other change skips straight to the owner check below.
+                if ((changes & (BindingChanges.User | BindingChanges.Anonymous)) != 0)
                 {
                     alterStatement.Append("ALTER REMOTE SERVICE BINDING ");
                     alterStatement.Append(serviceBinding.FullyQualifiedName);
@@ -117,16 +164,16 @@
                     // Records whether a WITH USER clause was written, so the anonymous clause
                     // joins it with a comma instead of opening its own WITH.
                     bool putComma = false;
-                    if (!Utils.IdenticalStrings(target.UserName, serviceBinding.UserName, options))
+                    if ((changes & BindingChanges.User) != 0)
                     {
                         alterStatement.Append("WITH USER = [");
                         // Closing brackets are doubled so the name stays inside the bracketed
                         // identifier, e.g. a]b becomes [a]]b].
-                        alterStatement.Append(serviceBinding.UserName == null ? null : serviceBinding.UserName.Replace("]", "]]"));
+                        alterStatement.Append(serviceBinding.UserName.Replace("]", "]]"));
                         alterStatement.Append("]\r\n");
                         putComma = true;
                     }
-                    if (target.Anonymous != serviceBinding.Anonymous)
+                    if ((changes & BindingChanges.Anonymous) != 0)
                     {
                         if (putComma)
                         {
@@ -150,11 +197,10 @@
                         new ArbitrarySqlStatement(alterStatement.ToString(), BatchType.DataDefinition, serviceBinding.ObjectType));
                 }
 
-                /* Only true difference aside from name and user is owner */
-                if (!Utils.IdenticalStrings(target.Owner, serviceBinding.Owner, options))
+                if ((changes & BindingChanges.Owner) != 0)
                 {
-                    // Owner is checked apart from the ALTER above, so a binding whose user and
-                    // owner both changed gets two batches, with the ALTER first.
+                    // Owner is checked apart from the ALTER above, so a binding with both a new
+                    // user and a new owner gets two batches, with the ALTER first.
                     sqlBuilder.AddBatch(
                         new AlterAuthorizationStatement(serviceBinding));
                 }
@@ -163,5 +209,36 @@
             }
             m_Canceler.ThrowIfCancelled();
         }
+
+        /// <summary>
+        /// Logs one message for each difference, in the order in which they are scripted.
+        /// </summary>
+        private void AddChangeMessages(ServiceBinding serviceBinding, BindingChanges changes)
+        {
+            if ((changes & BindingChanges.User) != 0)
+            {
+                AddAlterMessage(serviceBinding, "Change user of service binding {0}");
+            }
+            if ((changes & BindingChanges.MissingUser) != 0)
+            {
+                // Nothing is scripted for this one, so the message is its only trace.
+                AddAlterMessage(serviceBinding, "Keep existing user of service binding {0} because no user name is given");
+            }
+            if ((changes & BindingChanges.Anonymous) != 0)
+            {
+                AddAlterMessage(serviceBinding, serviceBinding.Anonymous
+                    ? "Turn anonymous on for service binding {0}"
+                    : "Turn anonymous off for service binding {0}");
+            }
+            if ((changes & BindingChanges.Owner) != 0)
+            {
+                AddAlterMessage(serviceBinding, "Change owner of service binding {0}");
+            }
+        }
+
+        private void AddAlterMessage(ServiceBinding serviceBinding, string text)
+        {
+            m_Messages.Add(new Message("ServiceBindingsAlter", null, serviceBinding, WarningSeverity.NoWarning, text, serviceBinding.FullyQualifiedName));
+        }
     }
 }
